When a boundary group's cell refers to a salinity, dye, contaminant, cohesive or non-cohesive series number that lies beyond the series actually held by the model, plotting the group's concentration series fails on an out-of-range index instead of drawing the chart. Temperature already copes: it falls back to the first temperature series. The other constituents should behave the same way, so that one stale series number does not cost the user the whole plot. Numbers that do match a stored series, including the last one in each list, must keep plotting exactly that series.

Each constituent in LoadPlt_CSeries turns the 1-based ICSER number of the group's first cell into a zero-based iseries, then has a small check that is meant to put iseries back to 0 when it does not fit the list. For salinity, dye, contaminants, cohesives and non-cohesives that check joins its two halves with &&: iseries has to be below zero and at the same time at or above the list's count. A count is never negative, so no value satisfies both for four of them, and the reset is dead code. Temperature uses || and works.

Dye has a second slip hidden behind the first. It compares against model.DSER.Count - 1 rather than model.DSER.Count. With an empty list that bound is -1, but iseries would still have to be negative and at least -1, which an index built from a positive ICSER never is. So today this bound does no harm, but it matters as soon as the operator is corrected.

Take salinity with three entries in SSER and an ICSER of 4. iseries becomes 3; the present test asks whether 3 is below 0 and at least 3, which is false, so model.SSER[3] is read and the indexer throws, probably an ArgumentOutOfRangeException if SSER is an ordinary list. With the corrected rule, 3 is at or above the count of 3, the index becomes 0, and the first salinity series is plotted. That is the outcome the temperature comment already describes for the same numbers.

Now take dye with three entries in DSER and an ICSER of 3. iseries is 2, the present test is false, and the third series is plotted, which is right. If I only swapped && for || and kept Count - 1, then 2 >= 2 would hold and the last dye series would silently be replaced by the first. That is worse than an exception, because the chart looks plausible. So the dye bound has to become the plain count, and index 2 then stays 2.

I could correct the operator in five places and leave it there. But this is one rule written six times, and the copies have already drifted in both operator and bound. I prefer to state it once in a small private function, ValidSeriesIndex, that takes the index and the number of series and returns either the index or 0. All six constituents call it, temperature included; its condition is the same as the one it has now, so its result does not change. The function takes plain integers, so it serves both the TransportDataSeries and the ConcentrationDataSeries lists without caring about their types.

Another way would be to plot the constant boundary value when the number is out of range. I decide against that: every one of these checks assigns 0, so falling back to the first series is clearly the intent, and temperature already behaves that way. The branch around each check probably compares ICSER with the model's NCSER count, so the failing case is the one where NCSER promises more series than the list holds. That still has to be checked, but the lookup should be safe regardless of how the two come to disagree.

An empty list remains a limit. ValidSeriesIndex returns 0 for a count of 0, and reading element 0 of an empty list still throws, just as temperature does in that situation today. There is no first series to fall back on, and choosing something else to draw would be a separate decision. The flow and jet/plume chart code calls LoadPlt_CSeries with its existing arguments, and since the signature is untouched those calls need no change.

A test should pin down the boundary on each list: with three series, ICSER 1 and 3 select the first and the third, and ICSER 4 selects the first without throwing. Dye with ICSER equal to the list's count deserves its own case, because that is where the old bound would go wrong. Since the same rule now serves every constituent, one case per constituent with a number past the end is enough to show that each passes the count of its own list and not a neighbour's.

@@ -432,6 +432,20 @@
             // BC ID = W2", in list order.
             return viewBC;
         }
+
+        /// <summary>
+        /// Returns the zero-based series index unchanged when a list of count series holds it, and
+        /// otherwise 0, so that the first series is plotted instead.
+        /// </summary>
+        static int ValidSeriesIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                return 0;
+            }
+            return index;
+        }
+
         /// <summary>
         /// Adds to the chart the boundary series of each enabled constituent for the group, or a
         /// constant line when no valid series is assigned. T1 and T2 bound the plotted time window,
@@ -480,10 +494,7 @@
                     {
                         iseries = group.Cells[0].ICSER[iSER.SAL]-1;
                     }
-                    if (iseries < 0 && iseries >= model.SSER.Count)
-                    {
-                        iseries = 0;
-                    }
+                    iseries = ValidSeriesIndex(iseries, model.SSER.Count);
                     tds = model.SSER[iseries];
                     GetTS_TransportDataSeries(model, chart, ydtype, "Salinity", tds, model.GetParameter(Parameters.ISTRAN + iTransport.SAL), 1, isLayers, T1, T2);
                 }
@@ -513,10 +524,7 @@
                     }
                     // A series number beyond the TSER list resets to the first series. Example:
                     // ICSER 4 with only 3 series gives iseries 3, which becomes 0.
-                    if (iseries < 0 || iseries >= model.TSER.Count)
-                    {
-                        iseries = 0;
-                    }
+                    iseries = ValidSeriesIndex(iseries, model.TSER.Count);
                     tds = model.TSER[iseries];
                     GetTS_TransportDataSeries(model, chart, ydtype, "Temperature", tds, model.GetParameter(Parameters.ISTRAN + iTransport.TEMP), 1, isLayers, T1, T2);
                 }
@@ -541,10 +549,7 @@
                     {
                         iseries = group.Cells[0].ICSER[iSER.DYE] - 1;
                     }
-                    if (iseries < 0 && iseries >= model.DSER.Count - 1)
-                    {
-                        iseries = 0;
-                    }
+                    iseries = ValidSeriesIndex(iseries, model.DSER.Count);
                     cds = model.DSER[iseries];
                     // Dye passes false for isTSS, because only the solids blocks pass the caller's
                     // TSS flag on.
@@ -568,10 +573,7 @@
                     {
                         iseries = group.Cells[0].ICSER[iSER.TOX] - 1;
                     }
-                    if (iseries < 0 && iseries >= model.TXSER.Count)
-                    {
-                        iseries = 0;
-                    }
+                    iseries = ValidSeriesIndex(iseries, model.TXSER.Count);
                     cds = model.TXSER[iseries];
                     GetTS_Classes(model, group, chart, ydtype, "Contaminant", model.GetParameter(Parameters.ITOXOPT), model.NTOX, cds, false, 1, isLayers, T1, T2);
                 }
@@ -596,10 +598,7 @@
                     {
                         iseries = group.Cells[0].ICSER[iSER.SED] - 1;
                     }
-                    if (iseries < 0 && iseries >= model.SDSER.Count)
-                    {
-                        iseries = 0;
-                    }
+                    iseries = ValidSeriesIndex(iseries, model.SDSER.Count);
                     cds = model.SDSER[iseries];
                     // isTSS is passed on here and in the noncohesive block, so those classes are
                     // plotted with the total suspended sediment option.
@@ -627,10 +626,7 @@
                     {
                         iseries = group.Cells[0].ICSER[iSER.SND] - 1;
                     }
-                    if (iseries < 0 && iseries >= model.SNSER.Count)
-                    {
-                        iseries = 0;
-                    }
+                    iseries = ValidSeriesIndex(iseries, model.SNSER.Count);
                     cds = model.SNSER[iseries];
                     GetTS_Classes(model, group, chart, ydtype, "Non-Cohesives", model.GetParameter(Parameters.ISNDINT), model.NSND, cds, isTSS, 1, isLayers, T1, T2);
                 }
